In a battle where one side fields more than one player, the pet can end up standing beside the wrong one. A pet is placed next to the first player found on its side, whoever actually owns it. So if the first player has no pet, or a later player's pet has replaced an earlier one, the pet appears to belong to someone else. Each pet should stand beside its own owner, on both the master and the enemy side, using the same offsets as today. Sides with a single player must look exactly as they do now, and each side still keeps at most one pet.

The trouble is in how a new pet gets its position. CreatePet is handed the fighter that the pet is for, and it stores the pet in _masterPetObj or _enemyPetObj depending on whether idx is below MAX_FIGHT_PARTNER. It then calls InitMasterPetPositon or InitEnemyPetPosition, and neither takes an argument. At that moment the code knows exactly who the owner is, and it drops that knowledge.

Because the placement methods have no owner to work with, they have to find one. InitMasterPetPositon asks GetMasterPlayerObject, which walks _dictGameObj and returns the first fighter whose FighterType is FIGHTOBJ_TYPE_PLAYER and whose posIdx is below MAX_FIGHT_PARTNER. GetEnemyPlayerObject does the same with posIdx at or above the constant. Both answer the question "who is the first player on this side", while the caller needs "who owns this pet". The two answers are bound to agree only when the side has a single player of that type.

Nothing in the spawning code limits a side to one such player. CreatePet is called for every fighter whose bType is FIGHTOBJ_TYPE_PLAYER, and the replacement branch, which destroys the older pet before storing the newer one, only makes sense if a second pet on the same side can turn up. So the file already anticipates the case in which the search picks the wrong fighter.

Take two master-side players, in slots 2 and 5, with local positions I choose for the example: (2, 0, 3) for slot 2 and (4, 0, 1) for slot 5. Suppose only the player in slot 5 has a pet. Today the search meets slot 2 first, assuming the dictionary enumerates in insertion order, and the pet goes to (2, 0, 3) plus (-0.75, 0.6, -1), which is (1.25, 0.6, 2). That is right beside a player with no pet at all. With the owner's position used directly, the pet goes to (3.25, 0.6, 0), next to slot 5.

The result is just as wrong when both players have pets. The first pet is placed correctly beside slot 2, then the pet from slot 5 destroys it and takes over the field, and the search still returns slot 2. The surviving pet stands where the destroyed one stood. On the enemy side, with players in slots 10 and 12 at (6, 0, 3) and (8, 0, 1), the pet of slot 12 lands at (6, 0.6, 2) today and should land at (8, 0.6, 0).

There is a weaker point underneath as well. The search relies on the order in which a dictionary is enumerated, and the platform does not promise any order. With several players on a side, the choice of fighter therefore rests on an implementation detail as well as on the wrong question. Using the owner removes that dependence completely.

The fix is to pass the owner through. One small method, PlacePetBesideOwner, takes the pet, the owner and an offset, and sets the pet's local position to the owner's local position plus that offset. CreatePet calls it from both branches with the fighter it was given. The two sides then differ only in their offsets, so I keep those as two named values, MASTER_PET_OFFSET and ENEMY_PET_OFFSET, with the same numbers as now: (-0.75, 0.6, -1) and (0, 0.6, -1).

I consider keeping the search and making it smarter, for instance by matching posIdx against the idx that CreatePet receives. That would find the right fighter, but only by looking up an object that the caller already holds. It would also keep the dependence on FighterType and posIdx being filled in before the pet is created. Passing the fighter is shorter and leaves nothing to mismatch.

I also consider keeping one pet per player instead of one per side. That would be a different feature. The two fields and their comment state that a side has at most one pet, the newer replacing the older, and I have no reason to think that rule is a mistake. The rule stays, and so do the destroy calls; only the spot where the surviving pet stands changes.

Once the owner is passed in, the four private methods have no purpose. InitMasterPetPositon and InitEnemyPetPosition become the single placement method, and GetMasterPlayerObject and GetEnemyPlayerObject existed to feed them. All four are private, so no other class can depend on them. The comment on MAX_FIGHT_PARTNER names GetMasterPlayerObject as one of the users of the split, so it has to stop doing so, while CreatePet and the literal 9 in FightOver remain as its examples.

The null checks in the old placement methods do not need replacements. In both branches the pet has just been assigned to its field, so the check on the field can only pass, provided the pet itself exists; CreatePet probably tests that before it reaches this point. The check on the found player guarded against a search that found nobody, which left the pet wherever it was created. With no search there is no such outcome, because the fighter was spawned just before.

One ordering requirement deserves a comment. The owner's local position is meaningful only once the fighter has been placed in its slot, and the pet's offset is measured in the battle root's local space, so both objects must be children of that root. In the spawn loop CreatePet comes right after fightBase.initData, and the fighter has probably been placed a little earlier by initFightBattle. That order already holds today, since the old search reads the same local position at the same moment, but a later reordering would misplace the pet silently. I note it at the call and on the new method.

For a side with one FIGHTOBJ_TYPE_PLAYER fighter, the search and the owner are the same object, read at the same point with the same offset. An owner at (2, 0, 3) on the master side gives (1.25, 0.6, 2) before and after. The public surface is untouched, and the existing battle test that fetches a Pet from under battleSceneRoot still has its pet there; whether it also compares a position still has to be checked, but for a single player that position is the same.

A test should pin down the case that fails now: a side with two players where only the later one has a pet, asserting that the pet's local position equals that player's position plus the side's offset. A second case should give both players pets and check that the remaining one stands by the later player, after the deferred destruction of the first has run. Both are worth repeating with slots at or above MAX_FIGHT_PARTNER, since the enemy offset differs, and a single-player case should hold today's numbers in place.

@@ -27,8 +27,7 @@
     {
         /// <summary>
         /// Splits slot indices between the two sides: slots 0 to 8 are the master side and slots 9
-        /// upward are the enemy side (CreatePet, GetMasterPlayerObject, and FightOver with its
-        /// literal 9).
+        /// upward are the enemy side (CreatePet, and FightOver with its literal 9).
         /// </summary>
         public const int MAX_FIGHT_PARTNER = 9;
 
@@ -68,10 +67,18 @@
         bool _waitPostDrama = false;
 
         /// <summary>
-        /// At most one pet per side; a newer pet replaces and destroys the older one.
+        /// At most one pet per side; a newer pet replaces and destroys the older one, and stands
+        /// beside its own owner rather than where the older one stood.
         /// </summary>
         GameObject _masterPetObj = null;
         GameObject _enemyPetObj = null;
+
+        /// <summary>
+        /// Where a pet stands relative to its owner, in the battle root's local space. The two
+        /// sides use different offsets.
+        /// </summary>
+        static readonly Vector3 MASTER_PET_OFFSET = new Vector3(-0.75f, 0.6f, -1.0f);
+        static readonly Vector3 ENEMY_PET_OFFSET = new Vector3(0.0f, 0.6f, -1.0f);
 
 
         public BattlePlayerManager()
@@ -372,6 +379,8 @@
                     fightBase.initData(fightObj, (byte)i);
 
                     // Only FIGHTOBJ_TYPE_PLAYER fighters get a pet; PLAYEREX fighters do not.
+                    // The pet is positioned from its owner, so the owner must already be placed
+                    // in its slot here.
                     if (fightObj.bType == (byte)FightObjType.FIGHTOBJ_TYPE_PLAYER)
                     {
                         CreatePet(tBattle, i);
@@ -708,8 +717,8 @@
         /// <summary>
         /// 创建出战宝宝
         /// </summary>
-        /// <param name="fighter"></param>
-        /// <param name="idx"></param>
+        /// <param name="fighter">宝宝的主人，宝宝站在其身旁</param>
+        /// <param name="idx">主人的位置索引</param>
         private void CreatePet(GameObject fighter, uint idx)
         {
             SimplePlayer player = fighter.GetComponent<SimplePlayer>();
@@ -735,7 +744,8 @@
                             petComponent.DoBattleAction();
                         }
                         // A slot below 9 makes it the master-side pet; any other slot makes it the
-                        // enemy-side pet.
+                        // enemy-side pet. Either way it stands beside the fighter that owns it,
+                        // even when other players fight on the same side.
                         if (idx < MAX_FIGHT_PARTNER)
                         {
                             if (_masterPetObj != null)
@@ -743,7 +753,7 @@
                                 GameObject.Destroy(_masterPetObj);
                             }
                             _masterPetObj = pet;
-                            InitMasterPetPositon();
+                            PlacePetBesideOwner(pet, fighter, MASTER_PET_OFFSET);
                         }
                         else
                         {
@@ -752,7 +762,7 @@
                                 GameObject.Destroy(_enemyPetObj);
                             }
                             _enemyPetObj = pet;
-                            InitEnemyPetPosition();
+                            PlacePetBesideOwner(pet, fighter, ENEMY_PET_OFFSET);
                         }
                     }
                 }
@@ -776,69 +786,18 @@
         }
 
         /// <summary>
-        /// The pet sits at an offset from the first master-side player, in the root's local space.
-        /// For example, a player at (2, 0, 3) puts the pet at (1.25, 0.6, 2).
-        /// </summary>
-        private void InitMasterPetPositon()
-        {
-            if (_masterPetObj != null)
-            {
-                GameObject master = GetMasterPlayerObject();
-                if (master != null)
-                {
-                    Vector3 postion = master.transform.localPosition;
-                    _masterPetObj.transform.localPosition = postion + new Vector3(-0.75f, 0.6f, -1.0f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enemy-side counterpart, with an offset of (0, 0.6, -1).
-        /// </summary>
-        private void InitEnemyPetPosition()
-        {
-            if (_enemyPetObj != null)
-            {
-                GameObject enemy = GetEnemyPlayerObject();
-                if (enemy != null)
-                {
-                    Vector3 postion = enemy.transform.localPosition;
-                    _enemyPetObj.transform.localPosition = postion + new Vector3(0.0f, 0.6f, -1.0f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first PLAYER-type fighter in slots 0 to 8 in dictionary order, or null if
-        /// there is none. PLAYEREX fighters are not matched.
-        /// </summary>
-        private GameObject GetMasterPlayerObject()
-        {
-            foreach (KeyValuePair<uint, GameObject> value in _dictGameObj)
-            {
-                FightBase fightBase = value.Value.GetComponent<FightBase>();
-                if (fightBase != null && fightBase.FighterType == (int)FightObjType.FIGHTOBJ_TYPE_PLAYER && fightBase.posIdx < MAX_FIGHT_PARTNER)
-                {
-                    return value.Value;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same search over slots 9 and up.
-        /// </summary>
-        private GameObject GetEnemyPlayerObject()
-        {
-            foreach (KeyValuePair<uint, GameObject> value in _dictGameObj)
-            {
-                FightBase fightBase = value.Value.GetComponent<FightBase>();
-                if (fightBase != null && fightBase.FighterType == (int)FightObjType.FIGHTOBJ_TYPE_PLAYER && fightBase.posIdx >= MAX_FIGHT_PARTNER)
-                {
-                    return value.Value;
-                }
-            }
-            return null;
+        /// Puts a pet at the given offset from the fighter that owns it, in the root's local
+        /// space. Both objects must already be children of the battle root, and the owner must
+        /// already stand in its slot. For example, an owner at (2, 0, 3) with MASTER_PET_OFFSET
+        /// puts the pet at (1.25, 0.6, 2).
+        /// </summary>
+        /// <param name="pet">宝宝</param>
+        /// <param name="owner">宝宝的主人</param>
+        /// <param name="offset">相对主人的偏移</param>
+        private void PlacePetBesideOwner(GameObject pet, GameObject owner, Vector3 offset)
+        {
+            Vector3 ownerPosition = owner.transform.localPosition;
+            pet.transform.localPosition = ownerPosition + offset;
         }
     }
 }
